Code that uses an ipMIDI timecode port can choose a port number, but it cannot ask afterwards which port is in use. A false result from choosing a port is ambiguous: the previous port has usually been released by then, but it may still be held. Make the number of the port currently held readable, with a clear "none" state, and notify interested code when it changes. Moving from one port to another should give one notification with the final outcome, not a passing "none". The results of setting and releasing a port must stay as they are.

The class keeps the port it has configured in the private field `_ipMidiPort` and nothing else about it. The number passed to `TrySetIpMidiPort` is used once, for the `GetIpMidiPort` lookup, and is then forgotten. A caller that wants to show the active port has to remember what it asked for and work out the rest from the returned bool.

That bool does not carry enough information. `TrySetIpMidiPort` releases any held port before it looks up the new one, and it ignores the result of that release. If the new port then refuses Timecode mode, the method returns false. At that point the old port is normally gone, but if its `TryResetPort` call also failed, `_ipMidiPort` still refers to it. The same false therefore covers both "no port" and "still the old port".

The pages that drive this object pass `CurrentIntValue` to `TrySetIpMidiPort` and branch on the results of setting and releasing. Those calls need the same signatures and the same return values, so the new information has to sit beside them. I add a read-only `IpMidiPortNumber` of type `int?`, where null means that no port is held, and an `IpMidiPortNumberChanged` event that passes the new number. `FrameRateChanged` already passes its value directly through `EventHandler<CFrameRate>`, so `EventHandler<int?>` fits the existing events. I prefer null to a reserved integer such as 0 or -1, because I don't know that the manager treats any integer as invalid.

The number has to follow the reference exactly. I store it in `_ipMidiPortNumber` and assign it in the same two places where `_ipMidiPort` is assigned: on a successful configure and on a successful reset. Asking the `IpMidiPort` object for its own number would avoid the extra field, but I would have to check that it offers one, and the requested number is already at hand.

The simplest way to notify would be to raise the event at each of those two assignments. The drawback is that a move from port 3 to port 5 would announce null and then 5, and selecting port 3 again would announce null and then 3. A subscriber that reacts to "none" would do so in the middle of a switch that is about to succeed. So I want one comparison between the number before the call and the number after it, and at most one event per call.

This means that `TrySetIpMidiPort` cannot go through the public release method any more, because that method now raises the event itself. I move the release body into a private `ReleaseHeldPort`, which changes state silently, and the switching body into a private `SwitchToPort`. The two public methods become thin wrappers that remember the previous number, do the work and call `RaiseIpMidiPortNumberChanged`, which returns early when nothing has changed.

One failure path needs care. The lookup happens after the old port has been released, and it is followed by an assert that the port is not null. If the lookup or the configure call throws, the old port may already be gone, and subscribers would keep showing its number. I therefore put the notification in a `finally` block in `TrySetIpMidiPort`, so the exception still propagates but the change is announced. The plain release does not need this, because the number only changes after `TryResetPort` has returned true.

Take an object that holds port 3 and a call to `TrySetIpMidiPort(5)`. Today, if 5 accepts, the caller gets true and nothing else. With the new lines it also gets true, `IpMidiPortNumber` reads 5, and one event carries 5. If port 3 resets but port 5 refuses, both versions return false, and now the property reads null and one event carries null. If port 3 fails to reset and port 5 refuses, the result is again false, but the property still reads 3 and no event is raised.

There is also the case where port 3 fails to reset but port 5 accepts. The present code overwrites its reference to port 3 at that point, and I leave that behaviour alone. The number becomes 5, which matches what `_ipMidiPort` then refers to. Calling `TryReleaseIpMidiPort` with no port held still returns true, and it raises nothing, because null equals null in the comparison.

Tests should pin down the initial null, the single event on a switch from 3 to 5, and silence when 3 is selected again successfully. They should also cover a refused port after a successful release, a failed release that keeps both the number and the false result, and a repeated release that stays true without an event. A lookup that throws after the release is worth a case as well, if the manager can be substituted in a test, which still has to be checked.

@@ -36,6 +36,12 @@
         private CFrameRate _currentFrameRate;
         private TimecodeSourceNames _currentSource;
         private IpMidiPort _ipMidiPort;
+
+        /// <summary>
+        /// Always assigned together with _ipMidiPort; null while no port is held.
+        /// </summary>
+        private int? _ipMidiPortNumber;
+
         private bool _lastTimecodeWasMmcLocate;
 
         #endregion
@@ -98,6 +104,11 @@
         public event EventHandler<TimecodeSourceValueEventArgs> TimecodeSourceChanged;
         public event EventHandler<BoolValueEventArgs> LastTimecodeWasMmcLocateChanged;
 
+        /// <summary>
+        /// Carries the new value of IpMidiPortNumber, which is null when no port is held any more.
+        /// </summary>
+        public event EventHandler<int?> IpMidiPortNumberChanged;
+
         #endregion
 
         #region ITimecodePort
@@ -118,11 +129,29 @@
             return true;
         }
 
+        /// <summary>
+        /// IpMidiPortNumberChanged is raised at most once per call, with the final outcome, so a
+        /// switch between two ports does not announce the moment in which none is held.
+        /// </summary>
         public bool TrySetIpMidiPort(int portNumber)
+        {
+            var previousPortNumber = _ipMidiPortNumber;
+            try
+            {
+                return SwitchToPort(portNumber);
+            }
+            finally
+            {
+                // Also needed when the switch throws, since the old port may be gone by then.
+                RaiseIpMidiPortNumberChanged(previousPortNumber);
+            }
+        }
+
+        private bool SwitchToPort(int portNumber)
         {
             // Any port already held is released before the new one is looked up.
             if (_ipMidiPort != null)
-                TryReleaseIpMidiPort();
+                ReleaseHeldPort();
 
             var port = Singleton<IpMidiManager>.Instance.GetIpMidiPort(portNumber);
             PriroraAssert.Assert(port != null);
@@ -131,12 +160,21 @@
             if (port.TryConfigurePort(MidiPortMode.Timecode, _mtcHandler))
             {
                 _ipMidiPort = port;
+                _ipMidiPortNumber = portNumber;
                 return true;
             }
             return false;
         }
 
         public bool TryReleaseIpMidiPort()
+        {
+            var previousPortNumber = _ipMidiPortNumber;
+            var released = ReleaseHeldPort();
+            RaiseIpMidiPortNumberChanged(previousPortNumber);
+            return released;
+        }
+
+        private bool ReleaseHeldPort()
         {
             // With no port held there is nothing to reset, so repeated calls succeed.
             if (_ipMidiPort == null)
@@ -145,6 +183,7 @@
             if (_ipMidiPort.TryResetPort(MidiPortMode.Timecode))
             {
                 _ipMidiPort = null;
+                _ipMidiPortNumber = null;
                 return true;
             }
             return false;
@@ -159,6 +198,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of the ipMIDI port currently held, or null when none is held.
+        /// </summary>
+        public int? IpMidiPortNumber
+        {
+            get { return _ipMidiPortNumber; }
+        }
 
         public TimecodeSourceNames ValidSources
         {
@@ -215,6 +262,15 @@
             var source = new TimecodeSource(TimecodePortUid, TimecodePortName, CurrentSource);
             eventHandler?.Invoke(this, new TimecodeSourceValueEventArgs(source));
         }
+
+        private void RaiseIpMidiPortNumberChanged(int? previousPortNumber)
+        {
+            if (_ipMidiPortNumber == previousPortNumber)
+                return;
+            var eventHandler = IpMidiPortNumberChanged;
+            eventHandler?.Invoke(this, _ipMidiPortNumber);
+        }
+
         private void RaiseFrameRateChanged()
         {
             var eventHandler = FrameRateChanged;
